The lobby arrows pulse on their own forever, but pressing one gives no visual answer. The idle loop just carries on from wherever it was, so a press feels dead. When an arrow is pressed it should briefly kick further in its own direction, brighten and grow, then settle back to its resting pose and resume the idle pulse cleanly. This should happen automatically when the arrow has a button, and should also be callable from code as `PlayTapFeedback()`. Disabling or destroying the arrow mid-feedback must still leave it in its resting pose.

Today the component does one thing. On enable it builds a looping DOTween sequence from the cached resting state. In the first half, the arrow slides by moveDistance times a sign taken from isRightArrow, scales to scaleAmount and fades to glowAlpha. In the second half all three go back to originalPosition, scale 1 and normalAlpha. On disable or destroy it kills the sequence and restores the pose. Nothing in the class reacts to input. The only caller I know of adds the component to the left arrow's GameObject and sets isRightArrow to false. That object is very probably the clickable arrow of a pager, so it likely carries a Button. A press on it produces no motion of its own, and the pulse continues at whatever phase it happened to be in.

That is the gap I want to close: a short, stronger tap response that belongs to this component, because it is part of how the arrow looks, not part of the lobby logic. The idle pulse and the tap share the same three channels: anchored x, scale and image alpha. If they run at the same time they fight, and DOTween resolves that by whichever tween updates last. So the tap has to take over the channels, play, and then give them back.

My approach is a second sequence, kept in its own field, built by a public PlayTapFeedback method. It first kills the idle sequence and any tap already running. Then it appends a fast outward kick to originalPosition.x plus tapDistance times the direction sign. Joined to that kick are a scale to tapScale and, when the Image exists, a fade to glowAlpha, all with Ease.OutQuad over tapDuration. After that it appends a slower settle back to originalPosition.x, scale 1 and normalAlpha, over twice tapDuration with Ease.OutSine. Its OnComplete clears the field and calls StartArrowAnimation. That method already kills the old idle sequence, snaps to the resting pose and rebuilds the loop. The tap ends exactly on that pose, so the snap is invisible and the loop restarts from phase zero.

I considered a cheaper alternative that the code itself hints at: reuse the idle sequence and just Restart it, or bump its timeScale, on a press. That would not give a distinct response. It would only replay the same 12-unit slide, and the jump back to phase zero would be visible if the press landed mid-cycle. Another idea was DOPunchAnchorPos and DOPunchScale. Punch tweens are relative to the value at the moment they start. If the press lands while the pulse has the arrow at, say, x+6, the punch would settle at x+6 and not at the resting x. The explicit kick-and-return sequence always targets originalPosition, the same value everything else in the class treats as home. That keeps the doc comment on originalPosition true.

The tap tweens start from whatever values the interrupted pulse left behind, because DOAnchorPosX, DOScale and DOFade read their start value when the sequence first updates. That is what I want: no snap at the moment of the press. Take a right arrow resting at x = 0, pressed while the pulse is halfway out at about x = 6. Today nothing visible happens beyond the ongoing pulse, which carries on to 12 and back. With the change, the arrow moves from 6 to 20 in 0.12 seconds while the scale goes up to 1.18, then eases from 20 back to 0 over 0.24 seconds while the scale goes back to 1. Then the idle loop starts again, heading out to 12 as usual. For the left arrow the caller creates, with isRightArrow false, the same press sends it to -20 and back to 0.

Wiring it automatically means looking for a Button on the same GameObject. I fetch it in OnEnable, not Awake. A caller that adds this component first and the Button afterwards, which the AddComponent style of setup makes plausible, would still get hooked up the next time the object is enabled. OnEnable adds PlayTapFeedback as an onClick listener, and OnDisable removes it from the same cached reference. The method-group delegates compare equal by target and method, so RemoveListener really detaches the one added. Pairing them in enable and disable stops listeners from piling up when the arrow is toggled repeatedly, which a lobby page switch probably does.

Rapid presses need care. Each call kills the running tap and builds a new one from the current values. A second press during the return leg therefore kicks out again from wherever the arrow is, with no jump. Because Kill does not complete the tween by default, the killed tap's OnComplete never fires. So a superseded tap cannot restart the idle loop behind the back of the newer one. Only the last tap's completion calls StartArrowAnimation.

Disable and destroy must keep their guarantee. StopArrowAnimation now also kills the tap sequence and clears the field before restoring position, scale and alpha. A tap interrupted by a page change cannot overwrite the restored pose on its next update, and its OnComplete cannot resurrect the idle loop on an inactive object. I update the summary on StopArrowAnimation to say it kills both sequences. I also extend the header comment of the class so it describes the tap response and the button hookup, since the comment currently describes only the pulse.

PlayTapFeedback returns at once unless isActiveAndEnabled. Calling it from code while the arrow is hidden would otherwise start tweens on an inactive object that nothing would ever clean up, until a later disable that may never come. It would also start the idle loop through OnComplete while disabled. With the guard, the call is a no-op in that state, and the next OnEnable starts the pulse as before.

The Image stays optional on the tap path just as on the idle path. Without one, the tap only moves and scales, and no fade is joined. The idle sequence and the fields it reads are untouched. moveDistance, moveDuration, scaleAmount, glowAlpha and normalAlpha keep their defaults and meaning. An arrow that is never pressed behaves exactly as it does now.

The new inspector fields go under their own "Tap Feedback" header, next to the existing groups, and are plain public floats in the same style. I use 20 for tapDistance, noticeably further than the 12 of the pulse, and 0.12 seconds for tapDuration, which puts the whole response at 0.36 seconds. tapScale is 1.18, a visible step above the 1.08 of the pulse. These are new fields, so nothing serialized before depends on them. Existing scenes simply pick up the defaults.

There is one behavioural difference a caller will notice. An arrow whose GameObject has a Button now animates on click without any extra code. That is the point of the task. It does not replace or reorder any existing onClick listeners, since AddListener only appends. So whatever page-change handler the lobby already registers keeps running as it does today.

A test in play mode should pin down a few things. After a press and 0.36 seconds plus a frame, anchoredPosition is back at the resting x, localScale is one and the image alpha is normalAlpha. Shortly after the press, the arrow's x is beyond the pulse's 12-unit reach in its own direction, positive for a right arrow and negative for a left one. Disabling during the kick leaves the resting pose, and no tween is still running on the transform afterwards. Toggling the object several times and pressing once plays exactly one tap. Calling PlayTapFeedback on a disabled arrow changes nothing.

@@ -2,8 +2,11 @@
  * Runs an endless DOTween pulse on a UI arrow: each cycle slides it sideways by moveDistance,
  * scales it up and fades it toward glowAlpha, then eases everything back. Awake caches the
  * RectTransform, the optional Image and the resting anchored position. OnEnable builds a fresh
- * sequence from that resting state. OnDisable or OnDestroy kill it and put position, scale and
- * alpha back, so a re-enabled arrow starts again from the same pose.
+ * sequence from that resting state. A press (through a Button on the same GameObject, or a direct
+ * call to PlayTapFeedback) interrupts the pulse with a short, stronger kick in the arrow's
+ * direction, eases back to the resting pose and restarts the pulse from there. OnDisable or
+ * OnDestroy kill both sequences and put position, scale and alpha back, so a re-enabled arrow
+ * starts again from the same pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,11 @@
     [Header("Glow")]
     public float glowAlpha = 1f;
     public float normalAlpha = 0.65f;
+
+    [Header("Tap Feedback")]
+    public float tapDistance = 20f;
+    public float tapDuration = 0.12f;
+    public float tapScale = 1.18f;
 
 
     private RectTransform rectTransform;
@@ -34,6 +42,8 @@
     /// </summary>
     private Vector2 originalPosition;
     private Sequence arrowSequence;
+    private Sequence tapSequence;
+    private Button arrowButton;
 
     private void Awake()
     {
@@ -44,6 +54,13 @@
 
     private void OnEnable()
     {
+        // Looked up here rather than in Awake so a Button added after this component is still found.
+        arrowButton = GetComponent<Button>();
+        if (arrowButton != null)
+        {
+            arrowButton.onClick.AddListener(PlayTapFeedback);
+        }
+
         StartArrowAnimation();
     }
 
@@ -128,8 +145,91 @@
         arrowSequence.SetLoops(-1);
     }
 
+    /// <summary>
+    /// Interrupts the idle pulse with a short, stronger push in the arrow's direction, then eases
+    /// back to the resting pose and restarts the loop from there. Starts from whatever values the
+    /// pulse was at, so there is no snap; a second press restarts the kick from the current pose.
+    /// </summary>
+    public void PlayTapFeedback()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Killed tweens do not fire OnComplete, so a superseded tap never restarts the loop.
+        arrowSequence?.Kill();
+        tapSequence?.Kill();
+
+        float direction = isRightArrow ? 1f : -1f;
+
+        tapSequence = DOTween.Sequence();
+
+        // 1. Kick outward + scale + glow in
+        tapSequence.Append(
+            rectTransform
+                .DOAnchorPosX(
+                    originalPosition.x + tapDistance * direction,
+                    tapDuration
+                )
+                .SetEase(Ease.OutQuad)
+        );
+
+        tapSequence.Join(
+            rectTransform
+                .DOScale(tapScale, tapDuration)
+                .SetEase(Ease.OutQuad)
+        );
+
+        if (arrowImage != null)
+        {
+            tapSequence.Join(
+                arrowImage
+                    .DOFade(glowAlpha, tapDuration)
+                    .SetEase(Ease.OutQuad)
+            );
+        }
+
+        // 2. Settle back to the resting pose, slower than the kick
+        tapSequence.Append(
+            rectTransform
+                .DOAnchorPosX(
+                    originalPosition.x,
+                    tapDuration * 2f
+                )
+                .SetEase(Ease.OutSine)
+        );
+
+        tapSequence.Join(
+            rectTransform
+                .DOScale(1f, tapDuration * 2f)
+                .SetEase(Ease.OutSine)
+        );
+
+        if (arrowImage != null)
+        {
+            tapSequence.Join(
+                arrowImage
+                    .DOFade(normalAlpha, tapDuration * 2f)
+                    .SetEase(Ease.OutSine)
+            );
+        }
+
+        // Ends exactly on the resting pose, so the reset in StartArrowAnimation is invisible
+        tapSequence.OnComplete(() =>
+        {
+            tapSequence = null;
+            StartArrowAnimation();
+        });
+    }
+
     private void OnDisable()
     {
+        if (arrowButton != null)
+        {
+            arrowButton.onClick.RemoveListener(PlayTapFeedback);
+        }
+
         StopArrowAnimation();
     }
 
@@ -139,12 +239,15 @@
     }
 
     /// <summary>
-    /// Shared by OnDisable and OnDestroy. It kills the sequence before restoring, so the sequence
-    /// cannot overwrite the restored position, scale and alpha on its next update.
+    /// Shared by OnDisable and OnDestroy. It kills both the idle and the tap sequence before
+    /// restoring, so neither can overwrite the restored position, scale and alpha on its next
+    /// update, and an interrupted tap cannot restart the idle loop.
     /// </summary>
     private void StopArrowAnimation()
     {
         arrowSequence?.Kill();
+        tapSequence?.Kill();
+        tapSequence = null;
 
         if (rectTransform != null)
         {
